The end of a player action and the choice of a target are hard to follow in the battle control. What happens after an action is decided in if/else blocks nested many levels deep, with the same closing steps written twice. The pass display time, the return to the command menu and the charmed-unit check are each repeated across the target selection code, so a rule changed in one place can easily be missed in another. Please rewrite this part so that each rule stands once and the order of outcomes reads top to bottom. Battles must play exactly as they do now.

The decision about what follows a player action is the heart of the problem. Once the action is over, PlayerAction_Proc asks a series of questions: did a boss follow death happen, are all enemies dead, are all players dead, is an SP skill active, does another skill follow, is the press turn empty. Each question opens another else, so the last outcomes sit very deep, and a reader has to hold every outer condition in mind to know when they apply.

The nesting also hides repetition. When no skill follows and no SP skill is active, there are two branches, one for an empty press turn and one for a press turn with something left. Both gather the devil and summoner conditional skills, call AllRemoveSpCond and go to PlayerSummonerSkill. The only real difference is that the empty case first asks OnPlayerAction_PressturnEmpty, and a true answer from that hook skips everything else. Likewise, a following skill leads to PlayerSelect both with and without an SP skill.

Target selection has the same weakness in smaller pieces. The rule that a pass shows its name for 1 second is written three times: where no prompt is needed, where an enemy is touched and where a party member is confirmed. The six steps that return to the command menu are written twice, once per selection state. The PlayerSelect and EnemySelect cases each carry their own copy of the charm handling, and differ only in the state they set when the unit is not charmed.

I want the next-state decision in a method of its own, GotoNextOfPlayerAction, written as a run of early returns. Every outcome here is terminal for the frame: once a state is chosen, or a hook takes over, nothing further down runs. Early returns express that directly, and the order of the checks becomes the priority from top to bottom. Keeping it as a separate method leaves PlayerAction_Proc with the waiting and bookkeeping, and a return in the new method cannot skip any of that by accident.

The order of calls matters more than the shape. IsBossFollowDie comes first, then the enemy group, then the player group, then adjustTarget. When all enemies are dead and the battle mode hook returns true, the present code sets no state at all, so the new branch must return after the hook whatever it answers. If the return sat inside the inner condition, a true answer would fall through to the player checks and adjustTarget, which does not happen today.

Merging the two PlayerSelect outcomes needs a little care. Today IsSpSkillExist is tested before NextSkill is called, and NextSkill probably changes action_. I do not want to rely on that having no effect on the SP flag, so I read the flag into a local before calling NextSkill and use the local afterwards. NextSkill is still called exactly once on each path that reaches it.

Take an action with no SP skill, no following skill and an empty press turn, where the hook returns false. The present lines enter the inner block, call GetSkill for spDevilSkill_ and then spSummonerSkill_, remove the SP conditions and init PlayerSummonerSkill. In the new form the combined condition isEmpty and hook is false, so control reaches the same four calls in the same order. If the hook returns true, both forms stop without setting a state. If the press turn is not empty, the short circuit means the hook is not asked, which is also what happens now.

For the name display I use a small helper, PlayCommandName, that takes the normal display time and replaces it with 1f when the command is a pass. I pass the time in rather than fixing it inside, because the callers do not use the same expression: the path without a prompt uses the literal 10f, while the two selection states use DefaultActionDispTime. Those may well be equal, but that has to be checked elsewhere, and folding them together is not needed to remove the repetition.

With values, a pass that needs no prompt enters with 10f, becomes 1f and is shown for 1 second, both now and afterwards. An attack on the same path stays at 10f. A command confirmed on a touched enemy is shown for DefaultActionDispTime unless it is a pass. I leave the charmed branch calling PlayAction with DefaultActionDispTime directly, since it applies no pass rule today and sending it through the helper could change its display time.

It is tempting to let the helper also move on to PlayerAction, but the callers differ there too. The path without a prompt uses mode_.init, while the selection states use mode_.set. The two calls probably differ in when the new state starts, so hiding them behind one method would either change behaviour or need another parameter. Leaving the transition at the call site keeps that difference in plain sight.

Returning to the menu is different, because both selection states do precisely the same thing under the same SP skill test: clear the shown action, set isTargetSelectBack_, reset the command, show the talk icon, mark the active player and set PlayerCommand. That goes into CancelTargetSelect, including the test, so a selection during an SP skill simply keeps waiting as it does now. The note about why isTargetSelectBack_ is set belongs next to the assignment, because that flag keeps PlayerCommand_Init from running again for the same unit.

For the charm check I let PlayerSelect and EnemySelect share one case body. The charm branch then stands once, and the uncharmed path picks between TargetSelectPlayer and TargetSelectEnemy from targetSelectMode. The alternative is testing for charm before the switch, but the path without a prompt has extra conditions ahead of its charm handling, such as the chain single target and the forced target, so hoisting the test would disturb that priority.

Nothing here needs a new field, state or setting, and the new methods are private. Control is used from other parts of the battle code, for example through IsPlayerCommandMode and PlayerBuffDebuffUpdate, and neither of those has any reason to change. The remaining risk is a dropped or reordered call, which is why I keep the existing calls and their arguments as they are instead of tidying them along the way.

A test should pin the outcome table of the finished action: boss follow death, enemies dead with the hook answering each way, players dead, a following skill with and without an SP skill, and the end of the skills with an empty and a non-empty press turn. The enemies-dead case with a true hook should assert that no state is set and adjustTarget is not called. For selection, it is worth checking that an empty touch returns to PlayerCommand with the command reset, that the same touch during an SP skill stays where it is, and that a charmed unit skips both prompts.

@@ -538,6 +538,70 @@
             }
         }
         
+        /// <summary>
+        /// Chooses the state that follows a finished player action. The checks run from the
+        /// highest priority down, and the first one that applies ends the method.
+        /// </summary>
+        private void GotoNextOfPlayerAction( )
+        {
+            // A boss follow death ends the wave before anything else is looked at.
+            if( action_.IsBossFollowDie() )
+            {
+                this.mode_.init( State.WaveEnd );
+                return;
+            }
+
+            // All enemies dead ends the wave. When the battle mode hook returns true it has taken
+            // over, so no state is set here.
+            if( model_.EnemyGroup.isAllDead() )
+            {
+                if( !battleMode_.OnPlayrAction_ProcEnemyAllDead( ) )
+                {
+                    this.mode_.init( State.WaveEnd );
+                }
+                return;
+            }
+
+            if( model_.PlayerGroup.isAllDead() )
+            {
+                this.mode_.init( State.WaveEnd );
+                return;
+            }
+
+            adjustTarget( );
+
+            // The SP skill state is read before NextSkill changes action_.
+            bool isSpSkill = ( bool )IsSpSkillExist;
+
+            // Any further skill returns to PlayerSelect, with or without an SP skill.
+            if( action_.NextSkill( ) )
+            {
+                this.mode_.init( State.PlayerSelect );
+                return;
+            }
+
+            // The last SP skill is done: the SP skills are inserted and SP conditions removed.
+            if( isSpSkill )
+            {
+                this.conditionalManager_.InsertSkill( model_, spSkill_.Head, spDevilSkill_.List );
+                this.conditionalManager_.AllRemoveSpCond();
+                this.mode_.init( State.SpecialSkillEnd );
+                return;
+            }
+
+            // Only an empty press turn lets the battle mode hook take over by returning true.
+            if( model_.PlayerGroup.PressTurn.isEmpty() && battleMode_.OnPlayerAction_PressturnEmpty( ) )
+            {
+                return;
+            }
+
+            // Gathers devil and summoner conditional skills for PlayerSummonerSkill.
+            this.conditionalManager_.GetSkill( this.model_, this.spDevilSkill_.List );
+            this.conditionalManager_.GetSkill( this.model_, this.spSummonerSkill_.List );
+            this.conditionalManager_.AllRemoveSpCond();
+            this.mode_.init( State.PlayerSummonerSkill );
+        }
+        
         private void PlayerAction_Proc()
         {
             // Moves on only when the action process has finished and the 3D turn animation has
@@ -555,81 +619,7 @@
                     gameManager_.PlayerData.IsNextNoActChange = (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)( (action_.Unit != null) ? action_.Unit.Uniq : 0 );
                 }
 
-                // Moves on in this order. A boss follow death ends the wave. All enemies dead ends
-                // the wave unless the battle mode hook returns true. All players dead ends the
-                // wave. Otherwise the target is adjusted and skill flow continues.
-                if( action_.IsBossFollowDie() )
-                {
-                    this.mode_.init( State.WaveEnd );
-                }
-                else
-                {
-                    if( model_.EnemyGroup.isAllDead() )
-                    {
-                        if( !battleMode_.OnPlayrAction_ProcEnemyAllDead( ) )
-                        {
-                            this.mode_.init( State.WaveEnd );
-                        }
-                    }
-                    else
-                    {
-                        if( model_.PlayerGroup.isAllDead() )
-                        {
-                            this.mode_.init( State.WaveEnd );
-                        }
-                        else
-                        {
-                            adjustTarget( );
-                            // With an SP skill active, any further skill returns to PlayerSelect.
-                            // Otherwise the SP skills are inserted, SP conditions are removed, and
-                            // the state becomes SpecialSkillEnd.
-                            if( ( bool )IsSpSkillExist )
-                            {
-                                if( action_.NextSkill( ) )
-                                {
-                                    this.mode_.init( State.PlayerSelect );
-                                }
-                                else
-                                {
-                                    this.conditionalManager_.InsertSkill( model_, spSkill_.Head, spDevilSkill_.List );
-                                    this.conditionalManager_.AllRemoveSpCond();
-                                    this.mode_.init( State.SpecialSkillEnd );
-                                }
-                            }
-                            else
-                            {
-                                if( !(action_.NextSkill( )) )
-                                {
-                                    // When no skill follows, both branches gather devil and
-                                    // summoner conditional skills and go to PlayerSummonerSkill.
-                                    // The only difference is that an empty press turn first lets
-                                    // the battle mode hook take over by returning true.
-                                    if( model_.PlayerGroup.PressTurn.isEmpty() )
-                                    {
-                                        if( !battleMode_.OnPlayerAction_PressturnEmpty( ) )
-                                        {
-                                            this.conditionalManager_.GetSkill( this.model_, this.spDevilSkill_.List );
-                                            this.conditionalManager_.GetSkill( this.model_, this.spSummonerSkill_.List );
-                                            this.conditionalManager_.AllRemoveSpCond();
-                                            this.mode_.init( State.PlayerSummonerSkill );
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.conditionalManager_.GetSkill( model_, spDevilSkill_.List );
-                                        this.conditionalManager_.GetSkill( model_, spSummonerSkill_.List );
-                                        this.conditionalManager_.AllRemoveSpCond();
-                                        this.mode_.init( State.PlayerSummonerSkill );
-                                    }
-                                }
-                                else
-                                {
-                                    this.mode_.init( State.PlayerSelect );
-                                }
-                            }
-                        }
-                    }
-                }
+                GotoNextOfPlayerAction( );
             }
         }
         
@@ -778,16 +768,12 @@
                 }
                 
                 // The action name shows for 10 seconds, or 1 second for a pass.
-                float dispTime = 10f;
-                if( action_.command_.IsPass )
-                {
-                    dispTime = 1f;
-                }
-                viewUi_.PlayAction( ref action_.command_, dispTime );
+                PlayCommandName( 10f );
                 mode_.init( State.PlayerAction );
                 break;
                 
             case TargetSelectMode.PlayerSelect:
+            case TargetSelectMode.EnemySelect:
                 // Charmed units never get the prompt. Their target comes from selectTargetCharmed,
                 // and the action starts at once.
                 if( cur != null && cur.Conditions.hasType( Conditional.Devil.Type.Charm ) )
@@ -796,25 +782,49 @@
                     viewUi_.PlayAction( ref action_.command_, DefaultActionDispTime );
                     mode_.init( State.PlayerAction );
                 }
+                else if( targetSelectMode == TargetSelectMode.PlayerSelect )
+                {
+                    mode_.set( State.TargetSelectPlayer );
+                }
                 else
                 {
-                    mode_.set( State.TargetSelectPlayer );
+                    mode_.set( State.TargetSelectEnemy );
                 }
                 break;
-                
-            case TargetSelectMode.EnemySelect:
-                if( cur != null && cur.Conditions.hasType( Conditional.Devil.Type.Charm ) )
-                {
-                    action_.selectTargetCharmed(model_.PlayerGroup, model_.EnemyGroup );
-                    viewUi_.PlayAction( ref action_.command_, DefaultActionDispTime );
-                    mode_.init( State.PlayerAction );
-                }
-                else
-                {
-                    mode_.set( State.TargetSelectEnemy );
-                }
-                break;
-            }
+            }
+        }
+        
+        /// <summary>
+        /// Shows the name of the chosen command for dispTime seconds. A pass always shows for 1
+        /// second instead.
+        /// </summary>
+        private void PlayCommandName( float dispTime )
+        {
+            if( action_.command_.IsPass )
+            {
+                dispTime = 1f;
+            }
+            viewUi_.PlayAction( ref action_.command_, dispTime );
+        }
+        
+        /// <summary>
+        /// Leaves enemy or party selection without a target and returns to the command menu.
+        /// During an SP skill nothing happens, so the selection keeps waiting.
+        /// </summary>
+        private void CancelTargetSelect( )
+        {
+            if( ( bool )IsSpSkillExist )
+            {
+                return;
+            }
+
+            viewUi_.ClearPlayAction();
+            // Makes the re-entered PlayerCommand_Init skip its work for the same unit.
+            isTargetSelectBack_ = true;
+            action_.command_.reset();
+            ShowTalkIcon();
+            viewUi_.SetActivePlayer( action_.Unit.Order );
+            mode_.set( State.PlayerCommand ); // メニューに戻る
         }
         
         private void TargetSelectEnemy_Init()
@@ -849,31 +859,15 @@
                     {
                         viewUi_.ClearPlayAction();
                         action_.selectTarget( model_.EnemyGroup.getOrderByIndex( TargetEnemyIndex ), model_.PlayerGroup, model_.EnemyGroup );
-				        {
-				            float dispTime = DefaultActionDispTime;
-				            if( action_.command_.IsPass )
-				            {
-				                dispTime = 1f;
-				            }
-					        viewUi_.PlayAction(ref action_.command_, dispTime);
-				        }
+                        PlayCommandName( DefaultActionDispTime );
                         mode_.set( State.PlayerAction );
 						return;
                     }
                 }
 
                 // A touch that selects nothing returns to the command menu, except during an SP
-                // skill, where selection just keeps waiting. isTargetSelectBack_ makes the
-                // re-entered PlayerCommand_Init skip its work.
-                if( !( bool )IsSpSkillExist )
-                {
-                    viewUi_.ClearPlayAction();
-                    isTargetSelectBack_ = true;
-                    action_.command_.reset();
-                    ShowTalkIcon();
-                    viewUi_.SetActivePlayer( action_.Unit.Order );
-                    mode_.set( State.PlayerCommand );  // メニューに戻る
-                }
+                // skill, where selection just keeps waiting.
+                CancelTargetSelect( );
             }
         }
         
@@ -926,27 +920,12 @@
             {
                 viewUi_.ClearPlayAction();
                 action_.selectTarget( model_.PlayerGroup.getOrderByIndex( target_.Index ), model_.PlayerGroup, model_.EnemyGroup );
-		        {
-					float dispTime = DefaultActionDispTime;
-					if( action_.command_.IsPass )
-					{
-						dispTime = 1f;
-					}
-		            viewUi_.PlayAction( ref action_.command_, dispTime );
-		        }
+                PlayCommandName( DefaultActionDispTime );
                 mode_.set( State.PlayerAction );
             }
             else
             {
-                if( !( bool )IsSpSkillExist )
-                {
-                    viewUi_.ClearPlayAction();
-                    isTargetSelectBack_ = true;
-                    action_.command_.reset();
-                    ShowTalkIcon();
-                    viewUi_.SetActivePlayer( action_.Unit.Order );
-                    mode_.set( State.PlayerCommand ); // メニューに戻る
-                }
+                CancelTargetSelect( );
             }
         }
 
